The JSON connection window accepts a data file only through the browse dialog or by typing its path. People often have the file open in a folder window already, so finding it again in the dialog is wasted effort. Let a single existing .json file be dropped anywhere on the window, filling in path, name and alias just as browsing does. Anything else dragged from a folder should be visibly refused, and dragging text between boxes must keep working. Choosing a file, by dropping or browsing, should also clear any resource still marked as selected in the gallery.

The window has one route from a file on disk to a filled-in form, and it sits inside ButtonPathData_Click. When the dialog returns OK, the handler derives a base name from the chosen file, generates a connection name if the user has not typed one and this is not edit mode, copies the name to the alias, and sets the path. Nothing in the constructor prepares the window to receive a dropped file: the only event wired there is TextChanged on the path box.

The rules for applying a file are the valuable part, and they are tied to the dialog only because they read saveDialog.FileName. So my first step is to lift them into a method that takes a file name, ApplyDataFile. The dialog then calls it with its result and a drop calls it with the dropped path. Writing the rules a second time in a drop handler would be shorter today, but the two routes would drift apart the first time somebody adjusts how a name or alias is chosen.

Take a new connection whose name is untouched and a file C:\data\Sales.json. With the present lines, browsing to it yields the alias variable "Sales", passes that to StiNameCreation.CreateConnectionName, puts the result in both the name and alias boxes, and puts the full path in the path box. Dropping the same file has no code behind it, so none of those boxes gets filled by this class. With the new lines both gestures reach ApplyDataFile with C:\data\Sales.json and give the same three values.

Now take an existing connection named Orders, and the same file. IsEditMode returns true because originalName is not null, so the name generation is skipped and the name box keeps Orders. The alias is then set to Orders, because the alias is always copied from the name box. That overwrites a custom alias, and browsing already does exactly that. I keep it for the drop as well, since the aim is for the two gestures to match, and changing the alias rule is a separate question.

The drag events need some care because the window contains text boxes. A WPF TextBox has its own drag handling for text and marks the bubbling events as handled, so a plain Drop handler on the window would miss a file released over the path box, which is the most natural target. I therefore subscribe to the tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the window before the box underneath it.

Being first also means I can break things, so the handlers step aside at once unless the data contains DataFormats.FileDrop. If somebody drags a selected piece of text from one box to another, IsFileDrop is false, the handler returns without setting Handled, and the text boxes go on with their own behaviour. Only drags that carry files are taken over.

For file drags the question is which ones to accept. The connection holds a single path, so two files have no sensible meaning, and quietly taking the first would be a guess. GetDroppedJsonFile returns a path only when there is exactly one entry, its extension is .json in any letter case, and File.Exists confirms it. The last test matters because a folder may be called archive.json, and its path would otherwise pass the extension test.

I considered asking StiResourceTypeHelper for the type instead of comparing the extension directly. That helper serves resources of every kind, and its table would have to be checked before I could say which extensions count as JSON. Here the rule is narrow, and the dialog already sets JSON as its default extension, so an explicit comparison is clearer. Users with JSON in a file of another extension can still type the path.

Refusal should be visible before the button is released. In the drag-over handler I set Effects to Copy for an acceptable file and to None otherwise, and mark the event handled in both cases. Dragging report.txt therefore shows the no-drop cursor over the whole window, text boxes included. The drop handler repeats the test instead of trusting the earlier one, so a file deleted during the drag changes nothing in the form. An error text would be heavier than the situation deserves when the cursor already answers.

After a drop I activate the window, because the drag starts in another application, and then move focus to the path box. The focus move is not cosmetic. TextBoxName_GotFocus records whether name and alias are equal at the moment the name box is entered, and that record is probably what decides whether the alias follows later typing. If the name box held focus during the drop, the record could describe values that have just been replaced. Leaving the box means the next visit takes a fresh one, as happens when the user clicks the browse button.

The resource gallery has a related gap. Gallery_Click unchecks the other buttons whenever one is clicked, but choosing a file in the dialog never touches the gallery. A user who picks a resource and then browses to a file ends up with a file path in the box and the resource button still looking selected. Dropping would make that easier to run into, since it takes one gesture. I move the uncheck expression into UncheckGalleryButtons with the button to leave alone as its argument: Gallery_Click passes the sender, and ApplyDataFile passes null so that all of them are cleared.

Clearing the buttons cannot disturb the path. The loop sets IsChecked in code, and that does not raise Click, so Gallery_Click does not run and nothing writes a resource reference back. Typing a path by hand still leaves the marks as they are. I limit this to choosing a file, because reacting to every keystroke would mean comparing half-typed text with resource names, which is a different feature.

The file already settles ambiguous names with aliases, for instance for Clipboard, and it uses System.Windows.Forms types by their full names. DataFormats, DragDropEffects and DragEventArgs exist in both desktop frameworks, so I add aliases that point them at System.Windows. The subscriptions go next to the existing TextChanged line in the constructor, together with AllowDrop, so the markup needs no matching change. The comment on isNameChanged speaks only of picking a file, so it has to mention dropping too. Callers build the window with a designer, a report and a name, and read RelationDirection back; none of that is affected.

A test should pin down the acceptance rule first: one existing .JSON file gives its path, while two files, a folder named archive.json and a .txt file each give nothing. Next come the shared rules: a new connection gets a generated name, a typed name survives, and edit mode keeps its name, each with the same outcome for dropping and browsing. The last two checks are that a checked gallery button is cleared once a file is applied, and that a text drag leaves the handler with Handled still false. The cursor and the drop over a text box are best checked by hand.

@@ -18,6 +18,9 @@
 using Stimulsoft.Report.Wpf;
 using Image = System.Windows.Controls.Image;
 using Clipboard = System.Windows.Clipboard;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using StiResourceTypeHelper = Stimulsoft.Report.Helpers.StiResourceTypeHelper;
 using System.IO;
 using Stimulsoft.Report.Wpf.ControlsV2;
@@ -47,8 +50,8 @@
         /// </summary>
         StiDesignerControl designerControl;
         /// <summary>
-        /// Set by TextBox_KeyDown on any key press, after which picking a file no longer overwrites
-        /// the name box.
+        /// Set by TextBox_KeyDown on any key press, after which picking or dropping a file no longer
+        /// overwrites the name box.
         /// </summary>
         bool isNameChanged;
         /// <summary>
@@ -158,9 +161,9 @@
 
         private void Gallery_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecks every other gallery button so that at most one stays checked; unchecking
-            // the clicked button leaves the path text unchanged.
-            wrapPanelResources.Children.Cast<Control>().Where(c => c is GalleryToggleButton && c != sender).Cast<GalleryToggleButton>().ToList().ForEach(c => c.IsChecked = false);
+            // At most one button stays checked; unchecking the clicked button leaves the path text
+            // unchanged.
+            UncheckGalleryButtons(sender);
             var button = sender as GalleryToggleButton;
             if (button != null && button.IsChecked == true)
             {
@@ -194,6 +197,60 @@
         private bool IsEditMode()
         {
             return this.originalName != null;
+        }
+
+        /// <summary>
+        /// Unchecks every gallery button except the given one; null unchecks them all.
+        /// </summary>
+        private void UncheckGalleryButtons(object exceptButton)
+        {
+            wrapPanelResources.Children.Cast<Control>().Where(c => c is GalleryToggleButton && c != exceptButton).Cast<GalleryToggleButton>().ToList().ForEach(c => c.IsChecked = false);
+        }
+
+        /// <summary>
+        /// Fills the name, alias and path from a data file; shared by the browse dialog and by
+        /// files dropped on the window.
+        /// </summary>
+        private void ApplyDataFile(string fileName)
+        {
+            var alias = Path.GetFileNameWithoutExtension(fileName).Normalize();
+
+            // For a new, untyped name, choosing "sales.json" generates a unique connection
+            // name from "sales"; edit mode always keeps the existing name.
+            if (!this.isNameChanged && !IsEditMode())
+            {
+                this.textBoxName.Text = StiNameCreation.CreateConnectionName(report, alias);
+            }
+
+            // The alias is always copied from the name box, whether or not the name was
+            // regenerated.
+            this.textBoxAlias.Text = this.textBoxName.Text;
+
+            this.textBoxPathData.Text = fileName;
+
+            // The path now points to a file, so no resource may still look selected.
+            UncheckGalleryButtons(null);
+        }
+
+        private bool IsFileDrop(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one
+        /// existing .json file.
+        /// </summary>
+        private string GetDroppedJsonFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var isJson = string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase);
+
+            // File.Exists is false for a folder, even if the folder is named like a JSON file.
+            return isJson && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void UpdateMoveToResourceState()
@@ -363,22 +420,41 @@
 
                 if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var alias = Path.GetFileNameWithoutExtension(saveDialog.FileName).Normalize();
-
-                    // For a new, untyped name, picking "sales.json" generates a unique connection
-                    // name from "sales"; edit mode always keeps the existing name.
-                    if (!this.isNameChanged && !IsEditMode())
-                    {
-                        this.textBoxName.Text = StiNameCreation.CreateConnectionName(report, alias);
-                    }
-
-                    // The alias is always copied from the name box, whether or not the name was
-                    // regenerated.
-                    this.textBoxAlias.Text = this.textBoxName.Text;
-
-                    this.textBoxPathData.Text = saveDialog.FileName;
-                }
-            }
+                    ApplyDataFile(saveDialog.FileName);
+                }
+            }
+        }
+
+        private void This_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between the boxes, is left to the controls.
+            if (!IsFileDrop(e)) return;
+
+            e.Effects = GetDroppedJsonFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void This_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrop(e)) return;
+
+            e.Handled = true;
+
+            var fileName = GetDroppedJsonFile(e);
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+
+            // The drag started in another application, so the window is brought to the front.
+            Activate();
+            ApplyDataFile(fileName);
+
+            // Leaves the name box, so that its next focus compares the new name and alias.
+            this.textBoxPathData.Focus();
         }
 
         private void TextBoxName_GotFocus(object sender, RoutedEventArgs e)
@@ -418,6 +494,13 @@
             this.Localize();
 
             textBoxPathData.TextChanged += TextBoxPathData_TextChanged;
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse a file dropped on them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += This_PreviewDragOver;
+            this.PreviewDragOver += This_PreviewDragOver;
+            this.PreviewDrop += This_PreviewDrop;
         }
     }
 }
